When the configured request URL is the full address of a web service, company segment included, and the company name setting is left empty, the company in the URL is silently dropped and every request goes to a company with an empty name. In that case the plug-in should use the company given in the URL. A filled-in company name setting must keep winning, and a URL without a company must behave as it does now.

Connect reads the company only from the configuration parameter. When the URL contains the ODataV4 part, it keeps just the text in front of it and appends the constant again, so anything that follows, a Company('...') segment included, is lost without a word. _sBaseUrl is then formatted from _sBCCompanyName alone. A user who pastes a complete web service address and leaves the company blank therefore ends up with a company literal that is empty, although the configuration did name the company.

The right spot for the fallback is between finding iODataV4 and overwriting sRoot, because that is the last moment at which sRoot still holds the tail of the path. I fill _sBCCompanyName itself instead of patching _sBaseUrl, since other code that uses the field should probably see the same company as the base URL. The parameter keeps precedence: the fallback applies only when the parameter is empty, so a configuration that names a company gets exactly the URL it gets today, even if the pasted address mentions a different one. Failing on such a mismatch would be stricter, but it would break setups that work now.

Take a URL whose path is /BC/ODataV4/Company('Main%20Office')/Customers, with the constant being ODataV4 and no company configured. At present the base URL ends in ODataV4/Company(''). With the change the segment yields "Main Office", and the existing escaping turns the end into ODataV4/Company('Main%20Office'). With the parameter set to "Branch", both give Company('Branch').

Decoding has to come before the search, because a copied address may carry the quotes as %27, and a literal search for the quote would then miss the segment. It also prevents double escaping: without it, %20 would be sent as %2520. Quotes doubled inside the name are a subtler matter. The format string puts the name back between quotes without doubling anything, so I leave a doubled quote doubled; collapsing it would turn a valid pasted address into a broken literal. The segment name is matched without regard to case, like the ODataV4 part. A path with no such segment, or one that is never closed, yields an empty string, which is the present result. A name that itself contains a quote followed by a closing bracket would be cut short; I accept that for so rare a case.

The query string is cut off before this point, so a tenant query does not disturb the search. Connect is also called again to reconnect, and since it reads the parameter anew each time, the fallback is simply worked out again from the same URL. Tests should pin down the base URL for the pasted address with plain and with encoded quotes, for a configured company that differs from the one in the URL, for a doubled quote, and for a bare server instance with no company anywhere. It still has to be checked that nothing earlier in the platform rejects an empty company name.

@@ -53,7 +53,9 @@
             _sBCCompanyName = _oConfigSettings.GetValue(FRAMEWORK_PARAM_COMPANYNAME, string.Empty);
 
             // The configured URL is the server instance, e.g. http://host:7048/BC/ or
-            // http://host:7048/BC/ODataV4/, optionally with a tenant query such as ?tenant=t1.
+            // http://host:7048/BC/ODataV4/, optionally with a tenant query such as ?tenant=t1. It may
+            // also be the full address of a web service, e.g. ending in
+            // /ODataV4/Company('My Company')/Customers.
             _sRequestURL = _oConfigSettings.GetValue(FRAMEWORK_PARAM_REQUESTURL, string.Empty).Trim();
             string sRoot = _sRequestURL;
             int iQuery = sRoot.IndexOf('?');
@@ -63,12 +65,38 @@
                 sRoot = sRoot.Substring(0, iQuery);
             }
             int iODataV4 = sRoot.ToUpper().IndexOf(REQUEST_URL_ODATAV4.ToUpper());
+            // The company name parameter wins; the company in the URL only fills in for an empty one.
+            if (iODataV4 >= 0 && string.IsNullOrEmpty(_sBCCompanyName))
+            {
+                _sBCCompanyName = GetCompanyFromPath(sRoot.Substring(iODataV4 + REQUEST_URL_ODATAV4.Length));
+            }
             sRoot = iODataV4 >= 0 ? sRoot.Substring(0, iODataV4) : sRoot.TrimEnd('/') + "/";
             _sBaseODataV4Url = sRoot + REQUEST_URL_ODATAV4;
             _sBaseUrl = string.Format("{0}/Company('{1}')", _sBaseODataV4Url, Uri.EscapeDataString(_sBCCompanyName));
 
             _HttpClient = GetHttpClient(_sBaseUrl);
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+
+        /// <summary>
+        /// The company in the Company('...') segment of a URL path, or an empty string when the
+        /// path has none. Quotes doubled inside the name stay doubled, as the name goes back
+        /// into the same kind of literal.
+        /// </summary>
+        private static string GetCompanyFromPath(string sPath)
+        {
+            const string sSEGMENT_START = "/Company('";
+            const string sSEGMENT_END = "')";
+            // A copied address may carry the quotes as %27 and blanks as %20.
+            string sPlainPath = Uri.UnescapeDataString(sPath);
+            int iStart = sPlainPath.IndexOf(sSEGMENT_START, StringComparison.OrdinalIgnoreCase);
+            if (iStart < 0)
+            {
+                return string.Empty;
+            }
+            iStart += sSEGMENT_START.Length;
+            int iEnd = sPlainPath.IndexOf(sSEGMENT_END, iStart, StringComparison.Ordinal);
+            return iEnd < 0 ? string.Empty : sPlainPath.Substring(iStart, iEnd - iStart);
         }
 
         /// <summary>
